A folder carries a maximum temperature, a maximum pressure and an area of application, but it can only be asked about the application. Anyone choosing a series for given working conditions has to compare the limits by hand. They also cannot tell a limit that was never entered from a real one, because a stored zero is converted like any other value.

Let a folder answer whether it suits a working temperature, a pressure, or both together with the application, in SI units. A limit stored as zero counts as no restriction, and callers can see that it is absent. A folder whose data has not been read suits nothing. Existing values stay as they are.

The folder already holds what is needed to judge whether a series fits an installation: Zastosowanie, TempMax and CisMax. Only the first has a question attached to it, ZastosowanieIsMatch, which tests for a common bit. For the other two a caller gets a bare double and has to know its unit, its direction and its special cases. That knowledge belongs next to the code that fills the values, so I want the folder to answer for all three.

The unit is the first trap. The record stores thousandths of a degree Celsius and thousandths of a bar, and ReadRecordPart passes both through Units.CalculateToSiUnit before storing them. The comments inside the method explain this, but the summaries on the properties only give a property number and a name. Someone comparing TempMax with 80 because they think in degrees Celsius gets an answer that looks sensible and is wrong. The properties should state their unit themselves.

The second trap is zero. A maximum temperature of 0 °C or a maximum pressure of 0 bar makes no sense as a limit for a series, so a zero in the record most probably means nobody entered one. I cannot confirm that from a format description, so it should be checked against real catalogue data. It is still the only reading under which such a folder is usable at all, and I will write it down in the code as the rule.

For temperature that zero does not survive reading. A stored 0 becomes 0.0 °C, and in SI that is 273.15 K, an ordinary positive number. After the assignment nothing in the object says the field was empty. A caller testing TempMax against zero would never catch it, whereas the same test on CisMax would happen to work, since 0 bar is 0 Pa. The fact has to be captured while the raw value is still at hand.

So I record it in the same place where the conversion happens, as HasTempMax and HasCisMax, set by comparing the raw field with zero. They are public with private setters, like the values they describe, because a screen that displays limits needs the same distinction as a screen that filters by them. TempMax and CisMax keep exactly the values they have now. Turning them into NaN or a nullable type for missing limits would break whoever reads them today.

There is also a third state: a folder whose part 1 has not been read. Its limits are absent too, but for another reason, and treating that as unrestricted would make an empty object suit every installation. ZastosowanieIsMatch already answers false there, because a zero mask never matches. I want the new checks to agree with it, so a private flag, _isPart1Read, is set once the fields of part 1 are filled, and both limit checks require it.

Take a record with TempMax 90000 and CisMax 6000. Today it yields 363.15 K and 600000 Pa, and any judgement is up to the caller. With the new methods, TempIsMatch for 353.15 K, which is 80 °C, gives true, and for 368.15 K, which is 95 °C, gives false. CisIsMatch for 600000 Pa gives true, since the maximum itself is allowed, and for 1000000 Pa gives false.

Now take a record with TempMax 0. TempMax still reads 273.15 K, so a straightforward comparison at 353.15 K says the series is too weak and drops it from the selection. With HasTempMax false, TempIsMatch returns true for that temperature and for any other. The caller can look at HasTempMax if it wants to mark the series as having no declared limit rather than quietly accepting it.

Equality at the limit deserves some care because these are doubles. The stored limit goes through a division and a unit conversion, while the caller's value may come from its own arithmetic, so two figures that both mean 90 °C can differ in the last digits. A bare comparison could then refuse a series at exactly its rated temperature. I allow a relative margin of 1e-9, about 0.0000004 K at 363.15 K and 0.0006 Pa at 600000 Pa. That is far below the thousandth of a unit the record can express, so it cannot admit a value that is really over.

I considered comparing in the file's own thousandths instead, which would give whole numbers. That means either keeping the raw figures beside the converted ones or converting back, and it would give the class two representations of one limit. Callers already receive SI from the properties, so parameters in SI are the consistent choice, and the margin deals with the rounding that remains.

The combined question, WarunkiIsMatch, takes the application mask, the temperature and the pressure, and simply joins the three checks. It keeps the existing rule for the mask, so a zero mask still never matches, even when both limits are fine. The separate checks stay public because a caller may know only one of the figures, and because they let it explain which limit ruled a series out.

The methods go on the class and not on IFolderOgolnyBase. Extending the interface would oblige every implementer to follow, and that is a wider step than this need calls for. FolderOgolny and FolderSyfonow derive from this class, so they gain the checks without any change. Both pass reading on to the base method, and since the setters are private, that is the only route by which the values and the new flags get filled.

Reading part 1 a second time overwrites the two limit indicators along with the values, so an object cannot keep a stale limit from an earlier record. A NaN argument compares false against a declared limit and so does not match, while with no limit declared it is accepted like any other number. I leave that as it is: the argument is the caller's figure, and inventing an error for it would not fit a plain yes-or-no question.

A test should feed part 1 from a memory stream and pin down a value below, exactly at and clearly above each limit, using the 90000 and 6000 figures. It should cover a zero in each field separately, checking that HasTempMax or HasCisMax is false, that the check passes and that the numeric property still holds the converted zero. It should confirm that a freshly constructed folder matches nothing. Finally, WarunkiIsMatch should fail when any single one of its three conditions fails.

@@ -15,6 +15,17 @@
         /// </summary>
         private uint _coto;
 
+        /// <summary>
+        /// Relative margin used when a working value is compared with a limit. It only absorbs
+        /// the rounding of unit conversions and is far below the resolution of the file.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
+        /// <summary>
+        /// True once part 1 has been read. Until then the limits are unknown, not absent.
+        /// </summary>
+        private bool _isPart1Read;
+
         #region "Данные категорий 1, часть А" (Варианты 1-0, 1-2)
 
         /// <summary>
@@ -51,13 +62,31 @@
         /// Номер свойства «Макс. темп.» (505).
         /// <see cref="TalnoVo.CatalogModel.IFolderOgolnyBase.TempMax"/>
         /// </summary>
+        /// <remarks>
+        /// Значение в единицах СИ. Имеет смысл, только если <see cref="HasTempMax"/> равно true.
+        /// </remarks>
         public double TempMax { get; private set; }
+
+        /// <summary>
+        /// Указана ли для серии максимальная температура. Ноль в файле означает, что
+        /// ограничение не задано.
+        /// </summary>
+        public bool HasTempMax { get; private set; }
 
         /// <summary>
         /// Номер свойства «Макс. давление» (1516).
         /// <see cref="TalnoVo.CatalogModel.IFolderOgolnyBase.CisMax"/>
         /// </summary>
+        /// <remarks>
+        /// Значение в единицах СИ. Имеет смысл, только если <see cref="HasCisMax"/> равно true.
+        /// </remarks>
         public double CisMax { get; private set; }
+
+        /// <summary>
+        /// Указано ли для серии максимальное давление. Ноль в файле означает, что
+        /// ограничение не задано.
+        /// </summary>
+        public bool HasCisMax { get; private set; }
 
         /// <summary>
         /// Номер свойства «Материал» (104524).
@@ -121,12 +150,17 @@
                     // 90.0 °C, which Units then converts to the SI unit, so TempMax is held in SI
                     // and not in °C.
                     TempMax = Units.CalculateToSiUnit(_data.TempMax / 1000.0, UnitID.Stopien_Celsjusza);
+                    // A stored zero means that no limit was entered. This has to be noted from the
+                    // raw value, because 0 °C is not zero in SI.
+                    HasTempMax = _data.TempMax != 0;
                     // The file stores thousandths of a bar. For example, 6000 becomes 6.0 bar,
                     // which Units then converts to the SI pressure unit before it is stored.
                     CisMax = Units.CalculateToSiUnit(_data.CisMax / 1000.0, UnitID.bar);
+                    HasCisMax = _data.CisMax != 0;
                     Material = (int)_data.Material;
                     ForOld = _data.ForOld;
                     MetkaNastepcy = (int)_data.MetkaNastepcy;
+                    _isPart1Read = true;
 
                     // Reports to the caller that part 1 was consumed. Properties keep their
                     // defaults until this part has been read.
@@ -203,5 +237,54 @@
         }
 
         #endregion
+        #region Проверка рабочих условий
+
+        /// <summary>
+        /// Проверяет, допускает ли серия указанную рабочую температуру.
+        /// </summary>
+        /// <param name="aTemp">Рабочая температура в единицах СИ.</param>
+        /// <returns>
+        /// true, если температура не выше <see cref="TempMax"/> или ограничение не задано;
+        /// false, если данные папки ещё не прочитаны.
+        /// </returns>
+        public bool TempIsMatch(double aTemp)
+        {
+            return _isPart1Read && (!HasTempMax || IsWithinLimit(aTemp, TempMax));
+        }
+
+        /// <summary>
+        /// Проверяет, допускает ли серия указанное рабочее давление.
+        /// </summary>
+        /// <param name="aCis">Рабочее давление в единицах СИ.</param>
+        /// <returns>
+        /// true, если давление не выше <see cref="CisMax"/> или ограничение не задано;
+        /// false, если данные папки ещё не прочитаны.
+        /// </returns>
+        public bool CisIsMatch(double aCis)
+        {
+            return _isPart1Read && (!HasCisMax || IsWithinLimit(aCis, CisMax));
+        }
+
+        /// <summary>
+        /// The limit itself is allowed, including a value that differs from it only by rounding.
+        /// </summary>
+        private static bool IsWithinLimit(double aValue, double aLimit)
+        {
+            return aValue <= aLimit + System.Math.Abs(aLimit) * LimitTolerance;
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли серия по области применения, температуре и давлению сразу.
+        /// </summary>
+        /// <param name="aZastosowanie">Маска области применения.</param>
+        /// <param name="aTemp">Рабочая температура в единицах СИ.</param>
+        /// <param name="aCis">Рабочее давление в единицах СИ.</param>
+        /// <returns>true, если выполнены все три условия.</returns>
+        public bool WarunkiIsMatch(uint aZastosowanie, double aTemp, double aCis)
+        {
+            return ZastosowanieIsMatch(aZastosowanie) && TempIsMatch(aTemp) && CisIsMatch(aCis);
+        }
+
+        #endregion
     }
 }
